Saving a security configuration always answers with a bare success code, whether it removed several users, changed nothing, or could not queue the auth reload. An administrator has no way to tell these apart. The success response should also carry a message giving how many groups and users were removed, added and updated, and whether the reload was queued. The code itself stays as it is.

SetConfiguration works out four lists, groupsToRemove, groupsToAdd, usersToRemove and usersToAdd, applies them, and then returns a response built from ErrorCode.None alone. Everything it has learned about the save is dropped at that point. The same goes for the reload: when SecurityManagerHelper is null or its PluginClass has another type, pc is null, the null-conditional call does nothing, and the caller gets exactly the answer a normal save gives. The existing comment admits as much.

The message is the right place for this. A new error code for the missing reload would turn a save that did reach storage into an apparent failure, and clients that test for None would probably start treating it as one. So the code stays None in every case that reaches the return, and only the text differs. The reload part says "queued" and not "done", because RunInMainlineAsync is handed a callback and this method returns without waiting to see what the command does.

The add lists need one more distinction. groupsToAdd holds every body entry that equals no current entry under ==, so it mixes brand-new groups with stored ones whose content differs. Reporting its size as "added" would be wrong for the second sort. I count the entries whose ID already exists in current as updated, and the rest of the list as added. That uses the same ID comparison the removal lists use, so an entry counted as updated cannot also be counted as removed. The counting has to look at current, which was loaded before any write, so it fits directly beside the lists.

Take stored groups with IDs 1 and 2, a body with a changed group 2 and a new group 3, and no user differences. groupsToRemove has one entry and groupsToAdd has two. Today the response carries only None. With the message, and pc available, it reads "Groups: 1 removed, 1 added, 1 updated. Users: 0 removed, 0 added, 0 updated. Auth reload queued." If the body matches storage and pc is null, all six counts are 0 and the last sentence becomes "Auth reload not queued."

The updated figure is only as fine as == on the models. If that operator compares references, every kept entry would count as updated, which is still honest, since each one is written again; how the models define it should be checked. A body that repeats a new ID counts each occurrence as added. Tests should pin the mixed case above, the case with no differences, and both reload sentences, and should assert that the code is None each time. The comment above pc also needs rewording, so that it says the message now reveals a reload that was not queued.

@@ -68,6 +68,10 @@
             var groupsToAdd = body.Groups.Where(x => !current.Groups.Any(y => x == y)).ToList();
             var usersToRemove = current.Users.Where(x => !body.Users.Any(y => y.ID == x.ID)).ToList();
             var usersToAdd = body.Users.Where(x => !current.Users.Any(y => x == y)).ToList();
+            // Entries to write whose ID is already stored are updates; the rest are new. Both are
+            // counted here only for the response message.
+            var groupsUpdated = groupsToAdd.Count(x => current.Groups.Any(y => y.ID == x.ID));
+            var usersUpdated = usersToAdd.Count(x => current.Users.Any(y => y.ID == x.ID));
 
             foreach (var group in groupsToRemove)
             {
@@ -97,16 +101,32 @@
             }
 
             // If SecurityManagerHelper is null or its PluginClass is not a Valrotia.PluginClass,
-            // pc is null, no reload is queued, and the response still reports success.
+            // pc is null and no reload is queued. The response code is still None then; only the
+            // message tells the caller that the reload was not queued.
             var pc = Valrotia.DataHub.ManagerAccessor.SecurityManagerHelper?.PluginClass as Valrotia.PluginClass;
             pc?.RunInMainlineAsync(() =>
             {
                 pc.DataHubCommand("(authreload)");
             });
 
+            var groupSummary = DescribeChanges("Groups", groupsToRemove.Count, groupsToAdd.Count, groupsUpdated);
+            var userSummary = DescribeChanges("Users", usersToRemove.Count, usersToAdd.Count, usersUpdated);
+            var reloadSummary = pc != null ? "Auth reload queued." : "Auth reload not queued.";
+
             return ApiResponse.Builder()
                               .Code(ErrorCode.None)
+                              .Message($"{groupSummary} {userSummary} {reloadSummary}")
                               .Build();
+        }
+
+        /// <summary>
+        /// Builds one sentence of the SetConfiguration message. The written count covers new and
+        /// existing entries together, so the added figure is what remains after the updated ones.
+        /// </summary>
+        private static string DescribeChanges(string label, int removed, int written, int updated)
+        {
+            var added = written - updated;
+            return $"{label}: {removed} removed, {added} added, {updated} updated.";
         }
 
         /// <summary>
